Switching between race preset slots quickly can leave the setting page showing the wrong slot. Attribute bars still animating for the previous slot carry on and write its numbers over the new one, even when the new slot is empty. Girl and car pictures that finish loading late appear on whichever slot is now displayed, and the previous picture stays up beside the new slot's data while the next one loads. The page should only ever show bars and pictures for the slot on display; a picture area may stay blank until its own image is ready.

The setting page is filled by work that outlives the call that starts it. The four attribute rows are coroutines that count up over a duration, the girl picture arrives through a callback from the image manager, and the car picture arrives through a render callback. None of the three asks, when it finally writes to the widgets, whether the slot it was started for is still the one being shown. That omission is the cause of everything described in the task except the previous picture staying up while the next one loads.

The bars are the clearest case. UpdateAttributeInfo starts four runs of IUpdateAttribute and never ends the previous four. When two sets overlap, both write the same labels and the same fill each frame. The comment above IUpdateAttribute even says so: whichever run ends last decides the final values. With equal durations that is usually the newer run and the user only sees flicker, but the order is luck rather than intent.

It stops being luck when both ids are -1. That branch passes a duration of 0, so the new runs skip the loop, write their zeros and finish immediately. Any older run is still alive and is now guaranteed to end last. An empty slot therefore ends up with the previous slot's full numbers, and nothing corrects them until something else redraws the bars.

Take a first row with a car performance of 80, an amount of 1 and a duration of 0.3, and suppose the display moves to an empty slot after 0.1 seconds. Under the present lines the label becomes "+0", then the old run wakes on the next frame, writes something around "+21", climbs on and finishes by writing "+80". Under the new lines the sequence number has moved from, say, 1 to 2 by the time the old run wakes, so it leaves before touching the row and the label stays at "+0".

The pictures fail in the same way with a different trigger. In UpdateGirlInfo the callback only checks that the texture is not null. Suppose girl 12 is requested and the slot then changes to one with id -1. The second call hides the texture, but when the image for 12 arrives it is still assigned and turned on, on a slot that has no girl. Between two filled slots the result depends on which load ends last. With the new condition, 12 is compared with the -1 now on the panel and the late image is ignored.

There is a quieter version too. Going from girl 12 to girl 15 leaves the picture of 12 enabled until 15 arrives, and if the manager delivers null for 15 it stays there indefinitely. Ignoring late callbacks does not help with that, so the texture also has to be hidden at the moment the id changes. The price is a short blank while loading, which I prefer to showing the wrong girl next to the right figures. The car panel gets identical treatment.

For the bars I use a counter that UpdateAttributeInfo advances at its very top, ahead of the early return, and hand the resulting number to every run it starts. Placing it after the zero branch would miss exactly the worst case. Passing the number as an argument, instead of letting each run read the field for itself, makes the ownership plain and does not depend on how far a coroutine gets inside StartCoroutine.

I considered keeping the four Coroutine handles and stopping them. That works too, but it means an array of handles to maintain and reset, while the counter needs one integer and one comparison. StopAllCoroutines would be wrong here, because it would also kill the picture loads, and UpdateAttributeInfo is probably called from within the page animation coroutine, which must survive.

For the pictures I compare ids, not request numbers. If the user goes from girl 12 to 15 and back to 12, the image from the first request is perfectly correct and may as well be used as soon as it arrives. It also means a repeated redraw of the same slot neither hides the picture nor rejects a load that is already under way. I have not relied on how the image manager treats duplicate requests for one girl; with id comparison it matters less.

The position of the check inside IUpdateAttribute matters. It goes directly after the yield, so a superseded run can neither write another frame nor fall out of the loop into the final assignments below it. A run with zero duration never yields, so it never meets the check and always writes its values, which is right because it belongs to the newest call. When nothing overlaps, the same values are written at the same pace as now.

The remaining edge is a collapse of the page, which probably refreshes both panels with id -1. The remembered ids then become -1, so a picture that lands after the collapse is dropped, and the next filled slot differs from -1 and starts hidden. Starting both fields at -1 fits that. Two comments become untrue, the one about overlapping bar runs and the one on when the pictures are shown, so both are reworded. The signature that changes belongs to a private coroutine, and callers such as FuelCreditGoldPanel only use Open, RestoreWindow and Close, so nothing outside has to follow.

A test should pin down three things. Starting bars for a filled slot and then calling with -1 and -1 partway through must leave every label at "+0" after the first duration has passed. Holding back a girl or car callback, changing the id and then releasing it must leave the texture off for an empty slot, or keep the newer picture for a filled one. Refreshing the same id twice must keep the picture visible and still accept the callback from the first request.

@@ -161,6 +161,19 @@
 	private bool bSkipOne = true;
 
 	/// <summary>
+	/// Raised by every UpdateAttributeInfo call. A bar animation that carries an older number has
+	/// been superseded and ends without writing to its row again.
+	/// </summary>
+	private int attributeUpdateSeq = 0;
+
+	/// <summary>
+	/// Ids the girl and car panels currently stand for, -1 when empty. Images arrive
+	/// asynchronously, so a callback compares its own id with these before it shows anything.
+	/// </summary>
+	private int shownGirlID	= -1;
+	private int shownCarID	= -1;
+
+	/// <summary>
 	/// Records the rest position before any tween moves the window. Because eTab comes from the
 	/// array index, tabList must be ordered TabA, TabB, TabC.
 	/// </summary>
@@ -450,11 +463,15 @@
 	/// speed of 70 would show a bonus of +10.
 	/// </summary>
 	private void UpdateAttributeInfo(int carID,int passengerID,float duration){
+		// Raised before the empty case below, so that zeroed bars also end the runs still going.
+		++attributeUpdateSeq;
+		int seq							= attributeUpdateSeq;
+
 		if( carID == -1 && passengerID == -1 ){
-			StartCoroutine(IUpdateAttribute( attributeList[0] , 0 , 0 , 0 , 0));
-			StartCoroutine(IUpdateAttribute( attributeList[1] , 0 , 0 , 0 , 0));
-			StartCoroutine(IUpdateAttribute( attributeList[2] , 0 , 0 , 0 , 0));
-			StartCoroutine(IUpdateAttribute( attributeList[3] , 0 , 0 , 0 , 0));
+			StartCoroutine(IUpdateAttribute( attributeList[0] , 0 , 0 , 0 , 0 , seq));
+			StartCoroutine(IUpdateAttribute( attributeList[1] , 0 , 0 , 0 , 0 , seq));
+			StartCoroutine(IUpdateAttribute( attributeList[2] , 0 , 0 , 0 , 0 , seq));
+			StartCoroutine(IUpdateAttribute( attributeList[3] , 0 , 0 , 0 , 0 , seq));
 			return;
 		}
 
@@ -475,19 +492,19 @@
 		int bonusStability				= attrib.AttribStability - mainAttrib.AttribStability;
 		int bonusDrift					= attrib.AttribDrift - mainAttrib.AttribDrift;
 
-		StartCoroutine(IUpdateAttribute( attributeList[0] , attrib.AttribMaxSpd , bonusMaxSpd , (float)maxSpd / (float)max , duration));
-		StartCoroutine(IUpdateAttribute( attributeList[1] , attrib.AttribAcc , bonusAcc , (float)acc / (float)max , duration));
-		StartCoroutine(IUpdateAttribute( attributeList[2] , attrib.AttribStability , bonusStability , (float)stability / (float)max , duration));
-		StartCoroutine(IUpdateAttribute( attributeList[3] , attrib.AttribDrift , bonusDrift , (float)drift / (float)max , duration));
+		StartCoroutine(IUpdateAttribute( attributeList[0] , attrib.AttribMaxSpd , bonusMaxSpd , (float)maxSpd / (float)max , duration , seq));
+		StartCoroutine(IUpdateAttribute( attributeList[1] , attrib.AttribAcc , bonusAcc , (float)acc / (float)max , duration , seq));
+		StartCoroutine(IUpdateAttribute( attributeList[2] , attrib.AttribStability , bonusStability , (float)stability / (float)max , duration , seq));
+		StartCoroutine(IUpdateAttribute( attributeList[3] , attrib.AttribDrift , bonusDrift , (float)drift / (float)max , duration , seq));
 
 	}
 
 	/// <summary>
 	/// Animates one row from zero over duration; with a duration of 0 the loop is skipped and the
-	/// final values are set at once. Earlier runs are not stopped, so overlapping calls write to
-	/// the same widgets, and the run that ends last sets the final values.
-	/// </summary>
-	private IEnumerator IUpdateAttribute( Attribute attr , int carPerformance , int diffPerformance , float amount , float duration ){
+	/// final values are set at once. seq is the number of the UpdateAttributeInfo call that started
+	/// the run; once a newer call has been made, the run ends and leaves the row to that call.
+	/// </summary>
+	private IEnumerator IUpdateAttribute( Attribute attr , int carPerformance , int diffPerformance , float amount , float duration , int seq ){
 		// Zero or positive differences are shown in green, negative ones in red.
 		if( 0 <= diffPerformance ){
 			attr.performanceBonusLabel.color	= new Color(102.0f / 255.0f, 254.0f / 255.0f, 51.0f / 255.0f, 1.0f );
@@ -507,6 +524,11 @@
 
 			curTime	+= Time.smoothDeltaTime;
 			yield return null;
+
+			// Checked right after waking up, so the final values below are not written either.
+			if( seq != attributeUpdateSeq ){
+				yield break;
+			}
 		}
 
 		attr.performanceLabel.text			= carPerformance.ToString("+#;-#;+0");
@@ -744,17 +766,23 @@
 
 	/// <summary>
 	/// Loads the girl's image asynchronously and shows it cropped by uvRect. The texture and
-	/// background are turned on only when the callback delivers a texture; a missing girl or
-	/// invalid id hides both.
+	/// background are turned on only when the callback delivers a texture while this girl is still
+	/// the one on the panel; a missing girl or invalid id hides both.
 	/// </summary>
 	private void UpdateGirlInfo(int girlID) {
 		UITexture girlTexture	= settingObjList[(int)EnumSetting.SettingGirl].objTexture;
 		UISprite bgSprite		= settingObjList[(int)EnumSetting.SettingGirl].bgSprite;
 
+		// The previous girl's picture must not stay up while the new one loads.
+		if( shownGirlID != girlID ){
+			shownGirlID				= girlID;
+			girlTexture.enabled		= false;
+		}
+
 		MyGirlInfo myGirlInfo	= GameData.Instance.GetMyGirlInfo(girlID);
 		if ( null != myGirlInfo && IsValidGirl(girlID) ) {
 			StartCoroutine( GirlImageManager.Instance.GetGirlImage( myGirlInfo, GirlImageManager.IMAGE_TYPE.GIRLGIFT_CELL, delegate(Texture2D tex , bool isReloaded ){
-				if( null != tex ){
+				if( null != tex && shownGirlID == girlID ){
 					girlTexture.mainTexture				= tex;
 					girlTexture.mainTexture.wrapMode	= TextureWrapMode.Clamp;
 					girlTexture.uvRect					= new Rect(0, 0.293f, 1, 0.723f);
@@ -771,10 +799,17 @@
 
 	/// <summary>
 	/// Renders the slot's car into a texture sized to the panel widget, asynchronously; the texture
-	/// is shown when the render callback fires. Otherwise it is hidden.
+	/// is shown when the render callback fires while this car is still the one on the panel. A
+	/// missing car or invalid id hides it.
 	/// </summary>
 	private void UpdateCarInfo( int carID ){
 		UITexture carTexture	= settingObjList[(int)EnumSetting.SettingCar].objTexture;
+
+		// The previous car's picture must not stay up while the new one renders.
+		if( shownCarID != carID ){
+			shownCarID				= carID;
+			carTexture.enabled		= false;
+		}
 
 		CarInfo m_CarInfo	= GameData.Instance.GetCarInfo( carID );
 		if( null != m_CarInfo && IsValidCar(carID) ){
@@ -782,8 +817,10 @@
 			int height	= settingObjList[(int)EnumSetting.SettingCar].objTexture.height;
 
 			StartCoroutine( CarImageManager.Instance.IRenderCarToTexture( m_CarInfo, delegate(Texture tex) {
-				carTexture.mainTexture	= tex;
-				carTexture.enabled		= true;
+				if( shownCarID == carID ){
+					carTexture.mainTexture	= tex;
+					carTexture.enabled		= true;
+				}
 			} , width, height, 20.0f / 255.0f, 126.0f / 255.0f ) );
 		}else{
 			carTexture.enabled		= false;
